The players commands can return a team's defensive players or its players with stats for one season only. Anyone comparing seasons has to loop over the season ids, skip repeated ids and match each list to its season by hand.

I want to ask for several seasons in one call, for both kinds of stats, and get each season's players back under its season id. A repeated id should cost one request, and a failed season should fail the whole call. Single-season calls must keep sending exactly the same requests. Their documentation should also say that leaving out the competition id covers the whole league.

GetDefensivePlayersAsync and GetPlayersWithStatsAsync each take a single seasonid and put it into the query string next to offense. Each sends one request and returns a plain List<BasketballPlayer>. Nothing in the signature or the return type of either method ties the list to the season it was requested for, so a caller who wants several seasons has to keep that link alone.

The two method bodies are also nearly the same. Both test competitionid with string.IsNullOrEmpty, and both build either a league address or a competition address. Both then append seasonid and offense and call webApiClient.Get. The only real difference is the last path segment, which is "defensiveplayers" in one and "playerswithstats" in the other. If I add a multi-season form to each method by copying its body, the same address rule ends up in four places, so the shared part should move first.

I therefore put the single request into one private method, GetTeamPlayersAsync, which takes the last path segment as its endpoint argument. The two existing public methods become one-line calls to it. The segment names become constants, because each name is now needed by both a single-season and a multi-season method, and a typing error in one of them would only show up as a failed request.

On top of that sit two new public methods, GetDefensivePlayersBySeasonAsync and GetPlayersWithStatsBySeasonAsync. I give them their own names instead of overloading the existing ones. With an overload, a call that passes a literal null for the season would fit both string and IEnumerable<string>, and the compiler would reject it as ambiguous. Separate names keep every existing call compiling as it does today.

The result is a Dictionary<string, List<BasketballPlayer>> keyed by season id. A list of lists would force callers to rely on position, and position stops matching the input as soon as repeated ids are dropped. A single flat list of players would be worse, since the caller could probably not tell which season a given set of stats belongs to without further data on the player.

For a single season the request has to stay identical. Take leagueid "L1", an empty competitionid, teamid "T7", seasonid "S1" and offense false. The present code calls uriBuilder.Create with the segments "leagues", "L1", "teams", "T7", "defensiveplayers", then appends seasonid as "S1" and offense as "False". The new code passes the same segments and the same two pairs in the same order. With competitionid "C3", both versions add "competitions" and "C3" between the league and the team. I keep offense.ToString() with its capital first letter, because the server may depend on that spelling.

For several seasons, take the ids "S1", "S2", "S1" with the other arguments unchanged. Today a simple loop over GetDefensivePlayersAsync sends three requests, and the caller receives three lists without any label. The new method sends two requests, one for "S1" and one for "S2", and returns a dictionary with exactly those two keys. The comparison behind Distinct and the dictionary keys is the default string comparison, so "s1" and "S1" count as different seasons. That seems right for ids, which should not be reinterpreted on the client.

The requests run one after another. I considered starting them all together with Task.WhenAll, which would be faster for a long list of seasons. It would also send a burst of requests to the API from one innocent-looking call, and other requests would still be running after the first one failed. Sequential requests stop at the first failure, and the caller's cancellation token goes into every request. For the handful of seasons that a comparison normally needs, I prefer the simpler behaviour.

A failure in any season makes the whole call fail with the exception from that request. I do not return a partly filled dictionary, because a missing key would then be ambiguous: it could mean that the season failed or that it was never asked for. Since the exception passes through unchanged, error handling written for the single-season methods should work for the new ones as well.

Some inputs deserve a closer look. An empty collection sends nothing and gives an empty dictionary. A null collection makes Distinct throw ArgumentNullException, which reaches the caller through the returned task because the loop lives in an async method. A null id inside the collection cannot be a dictionary key, so the parameter documentation rules it out. The ids are copied into a list before the first await, so the caller can change the original collection while requests are still running without breaking the enumeration. The await uses ConfigureAwait(false), since the loop has no need to resume on the caller's context.

The documentation needs attention too. The rule that a missing competition id widens the call to the whole league is only written in a comment inside a method body, where callers do not see it. That comment moves to the shared method, and the summaries of both single-season methods now state the rule along with the fact that they cover one season. The class implements IPlayersCommands, and code that holds only the interface will probably need the two new members declared there as well. That is a separate step, because any other implementation of the interface would have to follow it.

Tests should first fix the single-season requests: the path segments with and without a competition id, and the two query parameters, for both endpoints. Because the endpoint is now an argument, a swap between the two constants is the most likely slip, and checking the last segment for each public method catches it. For the new methods, a test should pass "S1", "S2", "S1" and expect two requests and two keys, each holding the list returned for its own season. Another should let the second season fail and check that the exception surfaces and that a third season is never requested. A last one should confirm that an empty collection sends no request.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Pelberia.Api.Commands.Basketball;
@@ -13,6 +14,9 @@
     /// </summary>
     public class PlayersCommands : ReadWriteCommands<BasketballPlayer>, IPlayersCommands
     {
+        private const string DefensivePlayersEndpoint = "defensiveplayers";
+        private const string PlayersWithStatsEndpoint = "playerswithstats";
+
         /// <summary>
         /// These copies match the ones handed to the base class and serve the player queries below.
         /// </summary>
@@ -31,6 +35,7 @@
         /// <summary>
         /// <para>
         /// Gets collection of basketball players with defensive stats for the specified team
+        /// in one season. Without a competition id the query covers the whole league.
         /// </para>
         /// </summary>
         /// <param name="leagueid">League id</param>
@@ -47,23 +52,29 @@
         public Task<List<BasketballPlayer>> GetDefensivePlayersAsync(string leagueid, string competitionid, string teamid, string seasonid, bool offense, 
             CancellationToken cancellationToken = default)
         {
-            // With no competition id, the competitions/{competitionid} segment is dropped and the
-            // call is scoped to the whole league.
-            var uri = string.IsNullOrEmpty(competitionid)
-                ? uriBuilder.Create(settings.BasketballBaseAddress, "leagues", leagueid, "teams", teamid, "defensiveplayers")
-                : uriBuilder.Create(settings.BasketballBaseAddress, "leagues", leagueid, "competitions", competitionid, "teams", teamid, "defensiveplayers");
+            return GetTeamPlayersAsync(DefensivePlayersEndpoint, leagueid, competitionid, teamid, seasonid, offense, cancellationToken);
+        }
 
-            // bool.ToString sends "True" or "False" with a capital first letter.
-            uri = uriBuilder.AppendQueryParameters(uri, 
-                new KeyValuePair<string, string>("seasonid", seasonid),
-                new KeyValuePair<string, string>("offense", offense.ToString()));
-
-            return webApiClient.Get<List<BasketballPlayer>>(uri, cancellationToken);
+        /// <summary>
+        /// Gets basketball players with defensive stats for the specified team in each of several seasons
+        /// </summary>
+        /// <param name="leagueid">League id</param>
+        /// <param name="competitionid">Competition id; without it the query covers the whole league</param>
+        /// <param name="teamid">Team id</param>
+        /// <param name="seasonids">Season ids, none of them null; a repeated id is requested once</param>
+        /// <param name="offense">The offense flag</param>
+        /// <param name="cancellationToken">An optional cancellation token</param>
+        /// <returns>A task with the players of each season, keyed by season id; it fails if any season fails</returns>
+        public Task<Dictionary<string, List<BasketballPlayer>>> GetDefensivePlayersBySeasonAsync(string leagueid, string competitionid, string teamid,
+            IEnumerable<string> seasonids, bool offense, CancellationToken cancellationToken = default)
+        {
+            return GetTeamPlayersBySeasonAsync(DefensivePlayersEndpoint, leagueid, competitionid, teamid, seasonids, offense, cancellationToken);
         }
 
         /// <summary>
         /// <para>
         /// Gets collection of basketball players with offensive stats for the specified team
+        /// in one season. Without a competition id the query covers the whole league.
         /// </para>
         /// </summary>
         /// <param name="leagueid">League id</param>
@@ -79,17 +90,23 @@
         /// <exception cref="Exceptions.ApiCommandsWebErrorException">API error code: 500 - The api unexpected error occurred, Synergy error code: 901</exception>
         public Task<List<BasketballPlayer>> GetPlayersWithStatsAsync(string leagueid, string competitionid, string teamid, string seasonid, bool offense, CancellationToken cancellationToken = default)
         {
-            // The same competition-or-league address choice as GetDefensivePlayersAsync, ending in
-            // "playerswithstats".
-            var uri = string.IsNullOrEmpty(competitionid) 
-                ? uriBuilder.Create(settings.BasketballBaseAddress, "leagues", leagueid, "teams", teamid, "playerswithstats")
-                : uriBuilder.Create(settings.BasketballBaseAddress, "leagues", leagueid, "competitions", competitionid, "teams", teamid, "playerswithstats");
+            return GetTeamPlayersAsync(PlayersWithStatsEndpoint, leagueid, competitionid, teamid, seasonid, offense, cancellationToken);
+        }
 
-            uri = uriBuilder.AppendQueryParameters(uri,
-                new KeyValuePair<string, string>("seasonid", seasonid),
-                new KeyValuePair<string, string>("offense", offense.ToString()));
-
-            return webApiClient.Get<List<BasketballPlayer>>(uri, cancellationToken);
+        /// <summary>
+        /// Gets basketball players with offensive stats for the specified team in each of several seasons
+        /// </summary>
+        /// <param name="leagueid">League id</param>
+        /// <param name="competitionid">Competition id; without it the query covers the whole league</param>
+        /// <param name="teamid">Team id</param>
+        /// <param name="seasonids">Season ids, none of them null; a repeated id is requested once</param>
+        /// <param name="offense">The offense flag</param>
+        /// <param name="cancellationToken">An optional cancellation token</param>
+        /// <returns>A task with the players of each season, keyed by season id; it fails if any season fails</returns>
+        public Task<Dictionary<string, List<BasketballPlayer>>> GetPlayersWithStatsBySeasonAsync(string leagueid, string competitionid, string teamid,
+            IEnumerable<string> seasonids, bool offense, CancellationToken cancellationToken = default)
+        {
+            return GetTeamPlayersBySeasonAsync(PlayersWithStatsEndpoint, leagueid, competitionid, teamid, seasonids, offense, cancellationToken);
         }
 
         /// <summary>
@@ -116,5 +133,38 @@
 
         /// <inheritdoc/>
         protected override string UrlPath => settings.BasketballBaseAddress + "/players";
+
+        private Task<List<BasketballPlayer>> GetTeamPlayersAsync(string endpoint, string leagueid, string competitionid, string teamid,
+            string seasonid, bool offense, CancellationToken cancellationToken)
+        {
+            // With no competition id, the competitions/{competitionid} segment is dropped and the
+            // call is scoped to the whole league.
+            var uri = string.IsNullOrEmpty(competitionid)
+                ? uriBuilder.Create(settings.BasketballBaseAddress, "leagues", leagueid, "teams", teamid, endpoint)
+                : uriBuilder.Create(settings.BasketballBaseAddress, "leagues", leagueid, "competitions", competitionid, "teams", teamid, endpoint);
+
+            // bool.ToString sends "True" or "False" with a capital first letter.
+            uri = uriBuilder.AppendQueryParameters(uri,
+                new KeyValuePair<string, string>("seasonid", seasonid),
+                new KeyValuePair<string, string>("offense", offense.ToString()));
+
+            return webApiClient.Get<List<BasketballPlayer>>(uri, cancellationToken);
+        }
+
+        private async Task<Dictionary<string, List<BasketballPlayer>>> GetTeamPlayersBySeasonAsync(string endpoint, string leagueid, string competitionid,
+            string teamid, IEnumerable<string> seasonids, bool offense, CancellationToken cancellationToken)
+        {
+            // The ids are copied before the first request, so the caller may change the collection meanwhile.
+            var distinctSeasonids = seasonids.Distinct().ToList();
+            var playersBySeason = new Dictionary<string, List<BasketballPlayer>>();
+
+            foreach (var seasonid in distinctSeasonids)
+            {
+                playersBySeason[seasonid] = await GetTeamPlayersAsync(endpoint, leagueid, competitionid, teamid, seasonid, offense, cancellationToken)
+                    .ConfigureAwait(false);
+            }
+
+            return playersBySeason;
+        }
     }
 }
